The device tests check names and channels only at the easy points. A channel number that cuts down to a byte of 0 is never tried, nor is a write to channel 257. Channel 0 is named but never read back. No name exactly at the byte limit in two-byte characters is tried, nor one whose last character would straddle the limit. Clearing a name with an empty string is not checked. These are the inputs most likely to be stored cut short or written to the wrong channel. The tests should pin down each of them.

The tests already cover part of the invalid input for user names and channels. `ChannelsTheDeviceLacksGiveAFault` requires a fault for channel 4 on both set and get. It also checks channel 257, but only on the get side, with the comment that 257 cut down to a byte would be channel 1. `NameLongerThanTheReportIsRefusedNotCut` sets 26 'n' and refuses 27. It also refuses fourteen 'ä', which come to 28 UTF-8 bytes. `UserChannelNameReadsBackPerChannel` names channels 3 and 0, then reads back channel 3 and the unnamed channel 2.

Several nearby cases are left open. Channel 0 gets a name, "Frame", but nothing reads it back. Channel 0 is the lowest channel, and a truncated number can land on it. Channel 257 is checked only on reads. A set with 257 that was cut down would overwrite channel 1 without any fault. That is worse than a wrong read, because it leaves bad data on the device for later reads to find.

The channel gaps get two additions. In `UserChannelNameReadsBackPerChannel`, I read channel 0 back and expect "Frame". In `ChannelsTheDeviceLacksGiveAFault`, I set channel 257 and require "no channel 257". Then I read channel 1 and require an empty string. Each test has a fresh device, so channel 1 was never named, and any text there could only come from the cut-down write. I do the same for 256, which cuts down to 0: both get and set must fault naming 256, and channel 0 must still read empty. For example, a set of channel 257 with "W" must fault. If it were cut to a byte it would become channel 1, and a later read of channel 1 would give "W" instead of "".

The name limit is checked only with single-byte characters on the accepting side. Thirteen 'ä' are exactly 26 UTF-8 bytes, the same limit the comment gives. They must be accepted on channel 1 and read back whole. This case catches a service that counts characters against a byte buffer, and one that drops the last byte of a multi-byte character.

The other side is 25 'n' followed by one 'ä', which makes 27 bytes. A service that cut at 26 bytes would keep 25 'n' plus only the first byte of the 'ä', which is not valid UTF-8. The test name already says refused, not cut. So this name must fault with "longer than". I set it as the device name just before the existing final read. That read still expects the 26 'n', so it also proves the refused name left the stored one untouched.

I considered testing register addresses past 255, since the comment calls 255 the last of the 256. I leave that alone because I would have to assume how wide the `Address` property is. A value of 256 may not even compile against it. Negative channel numbers raise the same doubt about the type of `Channel`, which is why I test 256 and 257 instead. Both fit any type that already accepts 257.

The empty name is the last gap. The comment in the long-name test says one byte of the value area goes to the length, so an empty name is a length of 0 and no text. Today no test writes "", so nothing shows whether the service accepts it or clears an older name. The new `EmptyNameClearsTheOldOne` test first sets the device name to "Arm", then sets "", and requires a `DefaultUpdateResponseType` and a read of "". It does the same on channel 2, going from "Y axis" to "". Starting from a real name matters, because a fresh device already reads empty and would pass without showing anything.

No existing check is loosened. The new assertions use only the calls, query types and `Fault` helper that the file already uses. The fault texts are the ones the file already expects: "no channel" followed by the number, and "longer than".

@@ -107,6 +107,8 @@
             _oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 3, UserChannelName = "Z axis" }).Take();
             _oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "Frame" }).Take();
             Assert.Equal("Z axis", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 3 }).Take()).UserChannelName);
+            // Channel 0 is the lowest channel and must keep its own name like the others.
+            Assert.Equal("Frame", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 0 }).Take()).UserChannelName);
             // Channel 2 was never named, so the device answers it with an empty value, and the
             // read must give an empty string rather than a fault.
             Assert.Equal("", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 2 }).Take()).UserChannelName);
@@ -142,6 +144,14 @@
             // 257 cut down to a byte would be channel 1, so the fault must name 257 instead of
             // reading channel 1.
             Assert.Contains("no channel 257", Fault(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 257 })));
+            // A write to 257 must fault as well and leave channel 1, never named here, empty.
+            Assert.Contains("no channel 257", Fault(_oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 257, UserChannelName = "W" })));
+            Assert.Equal("", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 1 }).Take()).UserChannelName);
+            // 256 cut down to a byte would be channel 0, so it must fault both ways and leave
+            // channel 0 empty.
+            Assert.Contains("no channel 256", Fault(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 256 })));
+            Assert.Contains("no channel 256", Fault(_oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 256, UserChannelName = "W" })));
+            Assert.Equal("", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 0 }).Take()).UserChannelName);
         }
 
         [Fact]
@@ -154,7 +164,27 @@
             Assert.Contains("longer than", Fault(_oak.SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = longest + "n" })));
             // Fourteen 'ä' are 28 UTF-8 bytes, so the limit counts bytes, not characters.
             Assert.Contains("longer than", Fault(_oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = new string('ä', 14) })));
+            // Thirteen 'ä' are exactly 26 UTF-8 bytes, so they fit and must read back whole.
+            string wide = new string('ä', 13);
+            Assert.IsType<DefaultUpdateResponseType>(_oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = wide }).Take());
+            Assert.Equal(wide, Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 1 }).Take()).UserChannelName);
+            // 25 'n' and one 'ä' make 27 bytes. The name must be refused rather than cut at the
+            // byte limit inside the 'ä', and the 26 'n' stored before must stay.
+            Assert.Contains("longer than", Fault(_oak.SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = new string('n', 25) + "ä" })));
             Assert.Equal(longest, Assert.IsType<GetUserDeviceNameResponse>(_oak.GetUserDeviceName(new GetUserDeviceNameQuery()).Take()).UserDeviceName);
+        }
+
+        [Fact]
+        public void EmptyNameClearsTheOldOne()
+        {
+            // An empty name is a length of 0 and no text. It must be accepted and replace the
+            // name written before it, for the device as for a channel.
+            _oak.SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "Arm" }).Take();
+            Assert.IsType<DefaultUpdateResponseType>(_oak.SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "" }).Take());
+            Assert.Equal("", Assert.IsType<GetUserDeviceNameResponse>(_oak.GetUserDeviceName(new GetUserDeviceNameQuery()).Take()).UserDeviceName);
+            _oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 2, UserChannelName = "Y axis" }).Take();
+            Assert.IsType<DefaultUpdateResponseType>(_oak.SetUserChannelName(new SetUserChannelNameQuery { Channel = 2, UserChannelName = "" }).Take());
+            Assert.Equal("", Assert.IsType<GetUserChannelNameResponse>(_oak.GetUserChannelName(new GetUserChannelNameQuery { Channel = 2 }).Take()).UserChannelName);
         }
 
         [Fact]
